The tests for the castle forms leave gaps where a decoding mistake would pass unnoticed. The cut-short form is tried at a single cut point, only two of the unit's values are checked, and nothing says what happens to a complete unit that comes before a broken one. Some packed unit values and some values in the text defence code are also never compared.

Please cover cuts at every field boundary and one bit short of a whole unit, show that earlier units survive, and check the missing values. Every existing check must stay.

The rule that matters most here is the one in the comment above UnitCutShortStaysCountedWithZeros: a unit that is cut short still counts but keeps zeros, so the list length follows the announced count. That is a general promise, but the test under it tries just one case. It writes 16 bits of x and 8 more bits, then stops, and checks that there is one unit with mX and mUnitId at zero.

A placed unit takes 48 bits: x and z at 16 each, then id and level at 8 each. With 24 bits present, the only complete field is x. A reader that wrongly kept x would be caught, because 99 is not zero. A reader that wrongly kept z, or the id, would not be caught, because this input never supplies those fields in full. The 8 bits after x are zeros as well, so even a half-read z would look right.

So I want the cut point to vary. The useful places are the field boundaries inside the unit, which are 16, 32 and 40 bits, plus the present 24 bits in the middle of z, plus 47 bits, where only the last bit of the level is missing. The last one is the sharpest, since a length check that is off by one would accept it. A theory with the number of kept bits as its argument fits this better than five copied facts, and xunit is already in use here.

For the cut to mean anything, the unit has to be packed in full with values that are all nonzero, and then shortened. I choose 99, 340, 31 and 255, remember where the unit starts, and set the builder's Length to that start plus the kept bits. Whatever leaks through then shows up as a nonzero number, provided all four fields are checked. Today mZ and mUnitLevel are not looked at, so I add them beside mX and mUnitId.

Take 40 kept bits as an example. A faulty reader that stores each field as soon as it is complete would give mX 99, mZ 340 and mUnitId 31. The new case fails on that at once. Under the present test the same reader receives 24 bits and is only betrayed by mX. If it happened to handle x correctly and the id wrongly, the present test would stay green.

The 47-bit case explains why these tests must not go through the Base64 helper. That helper pads until the length divides by eight. The header is 4 plus 8 plus 192 bits and the unit count is 8, so the unit starts at bit 212. With 47 bits of unit the form is 259 bits long, and padding would take it to 264. The unit would then have 52 bits behind it, which is more than it needs, and its level would read as 254 instead of being missing. The test would be checking a complete unit while claiming to check a broken one.

The present cut test already avoids this by turning each character into an integer and handing the list straight to Init. I keep that route. Since a second test now needs it too, I move it into a small helper, ReadUnpadded, and let its comment state the reason about padding, because that is the part somebody could undo by accident when tidying up.

The second gap is what surrounds the broken unit. With only one unit in the form, nothing shows that a complete unit in front of it is left alone. A reader that gives up on the whole list once it runs out of bits, and fills every entry with zeros, would satisfy the present test completely. That is a different fault from a leaking field, so it deserves its own fact and not another row in the theory.

That fact announces two units, packs the first as 120, 340, 2 and 1, and gives the second just its 16 bits of x with the value 99. I expect a count of two, the first unit with all four of its values, and the second with zero in mX. The reader that wipes everything would return 0 for the first mX and fail against 120. A reader that drops the broken unit would fail on the count.

Packing a unit by hand takes four Put calls with the widths repeated each time, and the form test already squeezes two such units onto two long lines. With two more tests needing units, I would be repeating 16, 16, 8, 8 in several places. A PutUnit helper keeps the layout in one spot. I use it in the opponent form test as well, where it writes the same bits in the same order: 120, 340, 2, 1 and then 65535, 0, 31, 255. I leave the header packing alone, because the cut tests only need an empty header and the existing three Put calls say that plainly enough.

In that opponent form test two packed values are never compared. The first unit is given level 1 and the second is given z 0, yet the assertions skip both. The second matters more than it seems: its neighbour x is 65535, so a reader that copied x into z, or was out of step by a few bits there, would give a large number where 0 belongs. One line each closes this.

The text defence code has the same kind of hole. The test compares the first and the last entry of mCardArr, and for the second placement it compares mZ and mId but not mX. I add the entries at indexes 4 and 8, which should be 102 and 103, and mX of the second placement, which should be 2. As z comes before x in this format, checking both for the second placement guards the order there too, just as the first placement already does with 0 and 3.

I do not assert anything about the hero list in the cut-short tests. After the bits run out, what the reader does with the hero count is not something the comment promises, and I would be fixing an accident in place. The form test keeps its check that the list is empty when the form says there are no heroes.

Everything stays within the tests, so no caller notices anything, and every assertion that exists today remains. The one thing I still have to confirm by running the suite is that the reader really tests for a whole unit at all five cut points. The present case, where a complete x is discarded, suggests that it probably does. If one of the new cases fails, it contradicts the documented rule, and the reader should be looked at before the expectation is.

@@ -16,6 +16,15 @@
             }
         }
 
+        // Packs one placed unit: 16-bit x and z, then id and level, 48 bits in all.
+        static void PutUnit(StringBuilder bits, int x, int z, int unitId, int unitLevel)
+        {
+            Put(bits, x, 16);
+            Put(bits, z, 16);
+            Put(bits, unitId, 8);
+            Put(bits, unitLevel, 8);
+        }
+
         // Pads to whole bytes and encodes the way the server sends a form string.
         static string ToBase64(StringBuilder bits)
         {
@@ -29,6 +38,20 @@
                 bytes[i] = Convert.ToByte(bits.ToString(i * 8, 8), 2);
             }
             return Convert.ToBase64String(bytes);
+        }
+
+        // Reads the bits exactly as they stand. Going through ToBase64 would pad a form that was
+        // cut short, and the padding could complete the missing unit.
+        static OppoDefenderForm ReadUnpadded(StringBuilder bits)
+        {
+            List<int> decoded = new List<int>();
+            foreach (char c in bits.ToString())
+            {
+                decoded.Add(c - '0');
+            }
+            OppoDefenderForm form = new OppoDefenderForm();
+            form.Init(decoded);
+            return form;
         }
 
         // An opponent's castle as UGCMapModel receives it: Base64 -> bits (UGCDataParser) ->
@@ -46,8 +69,8 @@
                 Put(bits, slot == 1 ? 4 : (slot == 12 ? 9 : 0), 8);
             }
             Put(bits, 2, 8);
-            Put(bits, 120, 16); Put(bits, 340, 16); Put(bits, 2, 8); Put(bits, 1, 8);
-            Put(bits, 65535, 16); Put(bits, 0, 16); Put(bits, 31, 8); Put(bits, 255, 8);
+            PutUnit(bits, 120, 340, 2, 1);
+            PutUnit(bits, 65535, 0, 31, 255);
             Put(bits, 0, 8);
 
             List<int> decoded = new List<int>();
@@ -66,36 +89,62 @@
             Assert.Equal(120, form.mUnitInfoList[0].mX);
             Assert.Equal(340, form.mUnitInfoList[0].mZ);
             Assert.Equal(2, form.mUnitInfoList[0].mUnitId);
+            Assert.Equal(1, form.mUnitInfoList[0].mUnitLevel);
             Assert.Equal(65535, form.mUnitInfoList[1].mX);
+            Assert.Equal(0, form.mUnitInfoList[1].mZ);
             Assert.Equal(31, form.mUnitInfoList[1].mUnitId);
             Assert.Equal(255, form.mUnitInfoList[1].mUnitLevel);
             Assert.Empty(form.mHeroInfoList);
         }
 
-        // A form cut short inside a unit: the unit still counts but keeps zeros, so the list
-        // length always follows the count the form announced.
-        [Fact]
-        public void UnitCutShortStaysCountedWithZeros()
+        // A form cut short inside a unit, after any field or one bit before the end: the unit still
+        // counts but keeps zeros, so the list length always follows the count the form announced.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        [InlineData(40)]
+        [InlineData(47)]
+        public void UnitCutShortStaysCountedWithZeros(int unitBitsKept)
         {
             StringBuilder bits = new StringBuilder();
             Put(bits, 1, 4);
             Put(bits, 1, 8);
             Put(bits, 0, 12 * 16);
             Put(bits, 1, 8);
-            Put(bits, 99, 16);
-            Put(bits, 0, 8);
+            int unitStart = bits.Length;
+            PutUnit(bits, 99, 340, 31, 255);
+            bits.Length = unitStart + unitBitsKept;
 
-            List<int> decoded = new List<int>();
-            foreach (char c in bits.ToString())
-            {
-                decoded.Add(c - '0');
-            }
-            OppoDefenderForm form = new OppoDefenderForm();
-            form.Init(decoded);
+            OppoDefenderForm form = ReadUnpadded(bits);
 
             Assert.Single(form.mUnitInfoList);
             Assert.Equal(0, form.mUnitInfoList[0].mX);
+            Assert.Equal(0, form.mUnitInfoList[0].mZ);
             Assert.Equal(0, form.mUnitInfoList[0].mUnitId);
+            Assert.Equal(0, form.mUnitInfoList[0].mUnitLevel);
+        }
+
+        // A unit that arrived whole keeps its values when the one after it is cut short.
+        [Fact]
+        public void WholeUnitKeepsItsValuesBeforeACutOne()
+        {
+            StringBuilder bits = new StringBuilder();
+            Put(bits, 1, 4);
+            Put(bits, 1, 8);
+            Put(bits, 0, 12 * 16);
+            Put(bits, 2, 8);
+            PutUnit(bits, 120, 340, 2, 1);
+            Put(bits, 99, 16);
+
+            OppoDefenderForm form = ReadUnpadded(bits);
+
+            Assert.Equal(2, form.mUnitInfoList.Count);
+            Assert.Equal(120, form.mUnitInfoList[0].mX);
+            Assert.Equal(340, form.mUnitInfoList[0].mZ);
+            Assert.Equal(2, form.mUnitInfoList[0].mUnitId);
+            Assert.Equal(1, form.mUnitInfoList[0].mUnitLevel);
+            Assert.Equal(0, form.mUnitInfoList[1].mX);
         }
 
         // The text defence code of a castle: version.map.12 cards.placements "z,x,id;" per entry.
@@ -107,12 +156,15 @@
             Assert.Equal(1, form.mVersion);
             Assert.Equal(4, form.mMapId);
             Assert.Equal(101, form.mCardArr[0]);
+            Assert.Equal(102, form.mCardArr[4]);
+            Assert.Equal(103, form.mCardArr[8]);
             Assert.Equal(7, form.mCardArr[11]);
             Assert.Equal(2, form.mServerMapUnitDataList.Count);
             Assert.Equal(0, form.mServerMapUnitDataList[0].mZ);
             Assert.Equal(3, form.mServerMapUnitDataList[0].mX);
             Assert.Equal(72, form.mServerMapUnitDataList[0].mId);
             Assert.Equal(5, form.mServerMapUnitDataList[1].mZ);
+            Assert.Equal(2, form.mServerMapUnitDataList[1].mX);
             Assert.Equal(36, form.mServerMapUnitDataList[1].mId);
         }
 
